Merging materials for a slot swaps references only under that slot, but then destroys every duplicate outright. A mesh renderer elsewhere in the world that shares one of those duplicates is left without its material. The same loss happens when a caller's sequence lists one material twice: it counts as its own duplicate and is destroyed.

Merging must never take a material away from a mesh renderer outside the slot, nor treat a material as a copy of itself. Identical materials should still merge where that is safe, even if a different copy survives, and the returned count should cover only materials really removed.

The core overload has two scopes that do not agree. References are replaced through ReplaceReferenceTargets with replaceRoot as the last argument, so only users under that root are pointed at the kept material. The loop right after it calls Destroy on every key of the map, and a destroyed component is gone for the whole world. Anything outside the root that still points at a key loses its material.

This is easy to reach from the slot overload. It starts from the mesh renderers under root and takes the materials they use, and nothing about a material used there says that it is used only there. The asset optimization wizard calls this overload with a slot and keeps the result as a removed count, so optimizing one object can strip the look from a neighbour that happens to share a material with it.

A concrete case: A and B are equal and land in one bucket as [A, B], and a renderer outside the root also uses B. Under the present lines j is 0, laterIndex starts at 1, the two compare equal, B maps to A, and count becomes 1. References to B under the root become A, then B is destroyed. The outside renderer was never touched by the replacement and now has nothing to show.

The second weakness has the same outcome by a shorter road. The core overload is public and accepts any sequence, and the first loop adds every entry to the type group without checking for repeats. With [A, A] both entries share a key, AreMaterialsSame is handed the same object twice, and A maps to A. The replacement changes nothing useful, and A is destroyed for everyone. With A listed three times, the second replacements.Add for the same key throws instead.

The shortest remedy for the first case would be to pass the world's root slot to the replacement. I decide against it. The parameter says where references may be rewritten, and a caller who names a slot should not find objects elsewhere altered. It would also make outside objects depend on a material that may live inside the optimized hierarchy, so deleting that hierarchy later would break them.

Leaving out of the merge every material with an outside user would be safe, but it gives up more than it needs to. Such a material cannot be a duplicate, because it must not be destroyed, yet it makes a perfectly good survivor. In the example, mapping A to B is fine: B stays alive for the outside renderer, and the users of A under the root are within reach of the replacement.

So the rule I want is that a material used outside the root may be kept but never replaced. The neat way to express it is order. MoveOutsideMaterialsFirst brings those materials to the front of their bucket, keeping their relative order and that of the rest, and returns how many there are. The backward scan then stops at the larger of j + 1 and that number, so no index in the front part is ever a duplicate, while each of them can still be the original.

With the new lines the example bucket becomes [B, A] with outsideCount 1. For j equal to 0 the lower bound is 1, A is compared with B, A maps to B, and count is 1 as before. A is destroyed and both renderers show B. If both materials have outside users, outsideCount is 2, the scan starts at index 1 and ends at once, and count stays 0. That is the honest answer, since neither can go. The wizard's removed count can therefore be lower than today in that situation, and the surviving copy can be a different one.

Removal during the scan stays sound. RemoveAt only ever hits indices at or above outsideCount, so the front part never shrinks or shifts and the bound stays valid for later values of j. The argument in the existing comment, that going backwards does not shift entries still to be compared, holds with the higher lower bound too.

To find outside users I collect the renderers under the root into a set, walk all renderers under the world's root slot, and gather the materials of those not in the set. That relies on GetComponentsInChildren<MeshRenderer>, which the slot overload already uses. Null entries in a renderer's material list are skipped. When the root is the world's root slot there is no outside, so the method returns an empty set before searching for any renderer, and the whole-world merge keeps its order and its result.

Walking the world is not free, so I do it only when the first bucket with more than one material turns up, and reuse the result for the remaining buckets. A slot whose materials all fall into separate buckets pays nothing extra.

This does have a limit, and I put it in the comment on the search. Only mesh renderers are looked at outside the root, the same kind of user the slot overload reads its materials from. Some other component that holds a material reference outside the root is probably possible, and it would still lose its target as it does now. Covering every reference kind would need a general reference search, which I would rather not guess at here.

For repeated entries I filter in the first loop with a HashSet and keep adding to the groups in the order of arrival. I do not enumerate the set itself, because the earliest match is meant to win and the order should come from the caller's sequence. With [A, A] the group now holds one entry, nothing can match, and the result is 0 with A untouched. A null entry still fails on GetType as it does today; I leave that alone, since it is a different fault from losing a live material.

Tests should pin four things. A duplicate shared with an outside renderer survives and the unshared copy is merged into it, whichever comes first. Two equal materials that both have outside users both remain and the count is 0. A sequence naming one material twice leaves it alive and returns 0. And two equal materials used only under the root still merge, with the later mapped to the earlier and a count of 1, which also guards against holding back too much.

@@ -4,7 +4,9 @@
  * slot. Both sources feed the core overload, which groups the materials by concrete type, then by
  * texture, color and blend mode, and fully compares them only within each group. Each duplicate
  * maps to the earliest kept match. The map is handed to the world's reference replacement under a
- * root, and the duplicates are then destroyed.
+ * root, and the duplicates are then destroyed. The replacement does not reach users outside that
+ * root, so a material that a mesh renderer out there uses is never a duplicate; it is placed
+ * ahead of the others in its group instead, so that they can still be merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,17 @@
 		}
 		List<IAssetProvider<Material>> materials = Pool.BorrowList<IAssetProvider<Material>>();
 		assetsSlot.GetComponentsInChildren(materials, (IAssetProvider<Material> m) => OptimizerHelper.AllowOptimization(m.GetSlot()));
+		// No renderer lies outside the root slot, so no material is held back here.
 		int result = DeduplicateMaterials(materials, world.RootSlot);
 		Pool.Return(ref materials);
 		return result;
 	}
 
+	/// <summary>
+	/// Merges the materials used by the mesh renderers under the root. Such a material may also be
+	/// used elsewhere in the world; it then stays alive for the mesh renderers there, and only the
+	/// materials that were really destroyed are counted.
+	/// </summary>
 	public static int DeduplicateMaterials(Slot root)
 	{
 		List<MeshRenderer> renderers = root.GetComponentsInChildren<MeshRenderer>();
@@ -92,15 +100,29 @@
 		return DeduplicateMaterials(materials, root);
 	}
 
+	/// <summary>
+	/// Merges the given materials and returns how many were destroyed. References are replaced only
+	/// under the replace root, and materials used by mesh renderers outside it are kept. Listing a
+	/// material more than once has no effect.
+	/// </summary>
 	public static int DeduplicateMaterials(IEnumerable<IAssetProvider<Material>> materials, Slot replaceRoot)
 	{
 		int count = 0;
 		DictionaryList<Type, IAssetProvider<Material>> dictionaryList = Pool.BorrowDictionaryList<Type, IAssetProvider<Material>>();
 		Dictionary<IWorldElement, IWorldElement> replacements = Pool.BorrowDictionary<IWorldElement, IWorldElement>();
+		HashSet<IAssetProvider<Material>> listed = new HashSet<IAssetProvider<Material>>();
 		foreach (IAssetProvider<Material> material in materials)
 		{
-			dictionaryList.Add(material.GetType(), material);
-		}
+			// A material listed twice would match itself and be destroyed as its own duplicate,
+			// so only its first entry counts.
+			if (listed.Add(material))
+			{
+				dictionaryList.Add(material.GetType(), material);
+			}
+		}
+		// Filled once the first bucket with something to compare turns up, because it takes a walk
+		// through the whole world.
+		HashSet<IAssetProvider<Material>> outsideMaterials = null;
 		foreach (KeyValuePair<Type, List<IAssetProvider<Material>>> item in dictionaryList)
 		{
 			// A type with a single material has nothing to merge with, so its buckets are never
@@ -121,13 +143,21 @@
 				{
 					continue;
 				}
+				if (outsideMaterials == null)
+				{
+					outsideMaterials = FindMaterialsUsedOutside(replaceRoot);
+				}
+				// The first outsideCount entries have users that the replacement cannot reach.
+				// They may serve as originals, but must not be removed.
+				int outsideCount = MoveOutsideMaterialsFirst(bucket.Value, outsideMaterials);
 				for (int j = 0; j < bucket.Value.Count; j++)
 				{
 					IAssetProvider<Material> original = bucket.Value[j];
+					int firstRemovable = Math.Max(j + 1, outsideCount);
 					// Scans backwards so that RemoveAt on a match does not shift entries not yet
 					// compared; e.g. [A,B,C] with C equal to A maps C to A and removes it, then B
 					// is compared with A, and later passes never see C.
-					for (int laterIndex = bucket.Value.Count - 1; laterIndex > j; laterIndex--)
+					for (int laterIndex = bucket.Value.Count - 1; laterIndex >= firstRemovable; laterIndex--)
 					{
 						IAssetProvider<Material> duplicate = bucket.Value[laterIndex];
 						if (AreMaterialsSame(original, duplicate))
@@ -151,11 +181,64 @@
 			replaceRoot.World.ReplaceReferenceTargets(replacements, replaceLocalRoot: false, replaceRoot);
 			foreach (KeyValuePair<IWorldElement, IWorldElement> replacement in replacements)
 			{
+				// No mesh renderer outside the replace root uses a key, so none loses its
+				// material here.
 				((Component)replacement.Key).Destroy();
 			}
 		}
 		Pool.Return(ref replacements);
 		return count;
+	}
+
+	/// <summary>
+	/// Collects the materials used by mesh renderers that are in the world but not under the root.
+	/// Other kinds of components that refer to a material are not looked at.
+	/// </summary>
+	private static HashSet<IAssetProvider<Material>> FindMaterialsUsedOutside(Slot root)
+	{
+		HashSet<IAssetProvider<Material>> outsideMaterials = new HashSet<IAssetProvider<Material>>();
+		Slot worldRoot = root.World.RootSlot;
+		if (root == worldRoot)
+		{
+			return outsideMaterials;
+		}
+		HashSet<MeshRenderer> insideRenderers = new HashSet<MeshRenderer>(root.GetComponentsInChildren<MeshRenderer>());
+		foreach (MeshRenderer renderer in worldRoot.GetComponentsInChildren<MeshRenderer>())
+		{
+			if (insideRenderers.Contains(renderer))
+			{
+				continue;
+			}
+			foreach (IAssetProvider<Material> material in renderer.Materials)
+			{
+				if (material != null)
+				{
+					outsideMaterials.Add(material);
+				}
+			}
+		}
+		return outsideMaterials;
+	}
+
+	/// <summary>
+	/// Moves the materials with outside users to the front of the bucket and returns their number.
+	/// Both they and the remaining materials keep their relative order.
+	/// </summary>
+	private static int MoveOutsideMaterialsFirst(List<IAssetProvider<Material>> bucket, HashSet<IAssetProvider<Material>> outsideMaterials)
+	{
+		int outsideCount = 0;
+		for (int i = 0; i < bucket.Count; i++)
+		{
+			IAssetProvider<Material> material = bucket[i];
+			if (outsideMaterials.Contains(material))
+			{
+				// The target index is never past i, so entries after i do not move.
+				bucket.RemoveAt(i);
+				bucket.Insert(outsideCount, material);
+				outsideCount++;
+			}
+		}
+		return outsideCount;
 	}
 
 	public static bool AreMaterialsSame(IAssetProvider<Material> a, IAssetProvider<Material> b)
